The print-shop package gives the printer a print-ready PDF and a text file, but nothing that simply shows what the finished pages should look like. Someone taking the order has to open the press file, with its bleed and marks, to check page order or spot a wrong font. Let a caller ask for an overview PDF in the package: every page cut to its trimmed size, shown small, numbered and labelled with its size, clearly for checking only. The READ ME should mention it and say which file to print. It stays off unless requested, and packages made without it stay as they are.

The package is described as everything a commercial printer asks for: the print-ready PDF, the document and a READ ME with the size, the fonts and the design check. All of that serves production. What it lacks is a reference: something a person at the counter can lay next to the printed work to see whether the right pages came out in the right order and with the right look.

The print PDF is a poor stand-in for that. Its pages sit on sheets grown by the bleed and the slug, so content runs past the trim and the marks surround it. It shows what the press needs, and the reader has to imagine the cut. The READ ME can only describe the work in words. So the need is for a separate view of the pages as they will be after trimming, and the natural home for it is the folder that Write already fills.

I make it one PDF of small pages rather than one picture per page. A long publication would otherwise bury the print file under dozens of pictures. There is also a trap when the package goes into a plain folder: a publication that shrinks from ten pages to six would leave four old pictures behind, and the printer would believe them. A single file with a fixed name is simply overwritten whenever it is requested again.

The request comes in as a last optional argument of Write, false by default. The application and its self-test pass their arguments by position, up to the colour options at most, so those calls keep compiling and keep asking for no overview. I prefer this to a new member on Marks, because marks belong to the press sheet and this file carries none.

The small pages are drawn as raster images at 150 dpi and placed in the PDF, not replayed as vector content under a scale. Vector output would look sharper, but it would probably embed the publication's pictures at full size, which could make the overview nearly as heavy as the print file. It would also yield something a hurried operator could send to press. A coarse picture under a line saying it is for checking only is harder to misuse.

The grid follows the page count. One page gets the whole sheet, two to four pages get two by two, and anything longer gets three by three and continues on further sheets. One scale serves the whole publication, taken from the widest and the tallest page, so a small insert still looks small beside a large cover. The scale never exceeds one, because blowing up a business card would give a false idea of it.

Take twelve pages of 612 by 792 points. Today the package holds no overview for them. With the request on, the side of the grid is three, so nine pages fit a sheet and there are two sheets. A cell is 172 points wide and 222 high, of which 14 go to the caption. The scale is 208 over 792, about 0.263, and each page becomes a picture of 335 by 433 pixels with a caption such as "page 1  —  8.5 × 11 in".

A single card of 252 by 144 points is the other end. The grid is one by one and the cell leaves 540 by 676 points for the picture, so fitting alone would more than double the card. The cap holds the scale at one, and the card appears at its real size as a picture of 525 by 300 pixels. The cell also bounds the memory: however large a page is, its picture never grows past what a cell holds at 150 dpi.

The trim needs no clipping code of its own. The drawing surface is exactly the trimmed page, so anything that reaches into the bleed falls outside it. I clear the surface to white first, since a page with no background would otherwise show whatever an empty surface contains. A thin grey outline then marks the edge of the paper, which matters for white pages on a white sheet.

The overview is built from the same print copy that goes to the press file and with a renderer constructed the same way, so both should show the same content. The colours are a different matter. When the package is converted to CMYK, the overview is still drawn in RGB and does not pass through that conversion. The READ ME has to say so, otherwise a printer might match the press to the wrong reference. When no conversion is requested that remark is left out.

A publication without pages gets no overview even when one is requested. An empty sheet tells nobody anything, and taking the maximum over no pages would throw. The file name is therefore settled once in Write, as null when there is nothing to show, and the same value goes to the READ ME, so the text cannot promise a file that is missing.

The list of written names is read from the directory after the READ ME is saved, so the new file appears in it with no further work, and a zip made from that directory includes it too. One limit remains: if a plain folder is reused and the second run does not ask for the overview, the earlier one stays there and is listed. The saved document behaves the same way today when it is left out, and I would rather not start deleting files in a folder the user chose.

The captions need the page size in inches in the same form as the slug line. I move that small piece of formatting into a helper and use it in both places. The arithmetic and the format stay the same, so a page of 612 by 792 points still reads 8.5 × 11 in on the slug line.

A test should make one package without the request and check that no overview is among the written names and that the READ ME is silent about it. A second, with the request on, should find the file in the list, in the zip, and named in the READ ME. Page counts of one, four, five and ten pin down the grid by giving one, one, one and two sheets. A publication with no pages should give neither file nor mention, and a converted package should carry the remark about RGB.

@@ -11,6 +11,7 @@
 /// with its bleed, and crop marks, registration marks and a slug line around it), kept in RGB or
 /// converted to CMYK through <see cref="CmykPdf"/> (formula or ICC profile, PDF/X, separations), the
 /// DrasaLix document, and a READ ME for the printer with the size, fonts and the design check.
+/// On request a contact sheet goes with them: every page small and trimmed, to hold the printed work against.
 /// </summary>
 public static class PrintShopPackage
 {
@@ -34,8 +35,18 @@
     /// <summary>Room around the bleed for the marks, and the length of a crop mark, in points.</summary>
     private const float Slug = 30, MarkLength = 18;
 
+    /// <summary>The contact sheet: its size, margin and heading, the gap between pages and the room for a caption, in points.</summary>
+    private const float SheetWidth = 612, SheetHeight = 792, SheetMargin = 36, Heading = 30, CellGap = 12, Caption = 14;
+
+    /// <summary>Resolution of the small pages: clear enough to check, too coarse to print from by mistake.</summary>
+    private const int SheetDpi = 150;
+
+    /// <summary>
+    /// Makes the package in <paramref name="folder"/>. With <paramref name="contactSheet"/> it also holds an
+    /// overview of all pages at their trimmed size, for checking only.
+    /// </summary>
     public static Result Write(EditorDocument d, string folder, Quality q, bool includeDoc, bool asZip,
-        IReadOnlyList<DesignIssue>? issues = null, Marks? marks = null, CmykPdf.Options? colour = null)
+        IReadOnlyList<DesignIssue>? issues = null, Marks? marks = null, CmykPdf.Options? colour = null, bool contactSheet = false)
     {
         // Like every writer, the package is made only past the licence gate.
         Drasalix.Core.Licensing.AccessGate.Require();
@@ -63,7 +74,10 @@
             File.Delete(rgb);
         }
         if (includeDoc) NativeFile.Save(d.Doc, Path.Combine(dir, stem + ".lish"));
-        File.WriteAllText(Path.Combine(dir, "READ ME.txt"), ReadMe(d, doc, stem, q, bleed, slug > 0, colour, cmyk, issues));
+        // A publication without pages has nothing to show, so it gets no contact sheet.
+        var sheet = contactSheet && doc.Pages.Count > 0 ? stem + " - contact sheet.pdf" : null;
+        if (sheet is not null) WriteContactSheet(doc, Path.Combine(dir, sheet), stem);
+        File.WriteAllText(Path.Combine(dir, "READ ME.txt"), ReadMe(d, doc, stem, q, bleed, slug > 0, colour, cmyk, issues, sheet));
         var written = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)!).Order().ToList();
         if (temp is null) return new(dir, null, written);
         var zip = Path.Combine(folder, name + ".zip");
@@ -71,6 +85,63 @@
         ZipFile.CreateFromDirectory(dir, zip);
         Directory.Delete(temp, true);
         return new(folder, zip, written);
+    }
+
+    /// <summary>
+    /// All pages, trimmed, scaled down and captioned, up to nine on a sheet. One scale serves the whole
+    /// publication, so pages of different sizes keep their proportions to each other.
+    /// </summary>
+    private static void WriteContactSheet(PubDocument doc, string path, string title)
+    {
+        var renderer = new SkiaPageRenderer(doc, true);
+        using var fs = File.Create(path);
+        using var pdf = SKDocument.CreatePdf(fs, new SKDocumentPdfMetadata { Title = title + " - contact sheet", RasterDpi = SheetDpi, EncodingQuality = 90 })!;
+        using var edge = new SKPaint { Color = SKColors.Gray, Style = SKPaintStyle.Stroke, StrokeWidth = 0.5f, IsAntialias = true };
+        using var text = new SKPaint { Color = SKColors.Black, IsAntialias = true };
+        using var head = new SKFont(SKTypeface.Default, 11);
+        using var font = new SKFont(SKTypeface.Default, 7);
+        // One page fills the sheet, up to four stand two by two, more stand three by three.
+        int count = doc.Pages.Count, side = Math.Min(3, (int)Math.Ceiling(Math.Sqrt(count)));
+        int perSheet = side * side, sheets = (count + perSheet - 1) / perSheet;
+        float cellW = (SheetWidth - 2 * SheetMargin - (side - 1) * CellGap) / side;
+        float cellH = (SheetHeight - 2 * SheetMargin - Heading - (side - 1) * CellGap) / side;
+        float widest = doc.Pages.Max(p => SkiaPageRenderer.Pt(p.Width)), tallest = doc.Pages.Max(p => SkiaPageRenderer.Pt(p.Height));
+        // Never enlarged: a business card is shown at its real size.
+        float scale = Math.Min(1f, Math.Min(cellW / widest, (cellH - Caption) / tallest));
+        for (int s = 0; s < sheets; s++)
+        {
+            var c = pdf.BeginPage(SheetWidth, SheetHeight);
+            c.DrawText($"{title}  —  contact sheet {s + 1} of {sheets}", SheetMargin, SheetMargin + 9, head, text);
+            c.DrawText($"For checking only. Print from {title}.pdf.", SheetMargin, SheetMargin + 21, font, text);
+            int first = s * perSheet, end = Math.Min(count, first + perSheet);
+            for (int i = first; i < end; i++)
+            {
+                float w = SkiaPageRenderer.Pt(doc.Pages[i].Width), h = SkiaPageRenderer.Pt(doc.Pages[i].Height);
+                float x = SheetMargin + (i - first) % side * (cellW + CellGap);
+                float y = SheetMargin + Heading + (i - first) / side * (cellH + CellGap);
+                var box = SKRect.Create(x, y, w * scale, h * scale);
+                using var picture = PagePicture(renderer, doc, i, scale);
+                c.DrawImage(picture, box);
+                c.DrawRect(box, edge);
+                c.DrawText($"page {i + 1}  —  {Inches(w, h)}", x, box.Bottom + 9, font, text);
+            }
+            pdf.EndPage();
+        }
+        pdf.Close();
+    }
+
+    /// <summary>One page as a picture on white paper; the picture ends at the trim, so the bleed is cut off.</summary>
+    private static SKImage PagePicture(SkiaPageRenderer renderer, PubDocument doc, int index, float scale)
+    {
+        var page = doc.Pages[index];
+        float dots = scale * SheetDpi / 72;
+        int w = Math.Max(1, (int)MathF.Round(SkiaPageRenderer.Pt(page.Width) * dots));
+        int h = Math.Max(1, (int)MathF.Round(SkiaPageRenderer.Pt(page.Height) * dots));
+        using var surface = SKSurface.Create(new SKImageInfo(w, h, SKColorType.Rgba8888, SKAlphaType.Opaque));
+        surface.Canvas.Clear(SKColors.White);
+        surface.Canvas.Scale(dots);
+        renderer.RenderContent(surface.Canvas, page);
+        return surface.Snapshot();
     }
 
     /// <summary>Each page on a sheet grown by the bleed and the slug: content runs into the bleed, the marks sit in the slug.</summary>
@@ -110,7 +181,7 @@
                     c.DrawLine(x - 8, y, x + 8, y, ink);
                     c.DrawLine(x, y - 8, x, y + 8, ink);
                 }
-                c.DrawText($"{title}  —  page {i + 1} of {doc.Pages.Count}  —  {w / 72:0.###} × {h / 72:0.###} in  —  {DateTime.Now:yyyy-MM-dd HH:mm}",
+                c.DrawText($"{title}  —  page {i + 1} of {doc.Pages.Count}  —  {Inches(w, h)}  —  {DateTime.Now:yyyy-MM-dd HH:mm}",
                     o + MarkLength, H - slug / 2 + 2, font, text);
             }
             pdf.EndPage();
@@ -119,7 +190,7 @@
     }
 
     private static string ReadMe(EditorDocument d, PubDocument doc, string stem, Quality q, float bleed, bool marks,
-        CmykPdf.Options? colour, CmykPdf.Result? cmyk, IReadOnlyList<DesignIssue> issues)
+        CmykPdf.Options? colour, CmykPdf.Result? cmyk, IReadOnlyList<DesignIssue> issues, string? sheet)
     {
         var s = new StringBuilder();
         s.AppendLine($"Print-shop package: {stem}").AppendLine($"Made by DrasaLix on {DateTime.Now:yyyy-MM-dd HH:mm}").AppendLine();
@@ -135,6 +206,9 @@
         if (cmyk?.PdfXVersion is { } x) s.AppendLine($"The PDF is marked {x}.");
         if (cmyk?.SeparationsPath is { } sep) s.AppendLine($"Separations: {Path.GetFileName(sep)}, one page per ink ({string.Join(", ", cmyk.Plates ?? [])}).");
         s.AppendLine("Spot colours: " + (doc.SpotColors.Count == 0 ? "none" : string.Join(", ", doc.SpotColors.Select(c => $"{c.Name} (C{c.C * 100:0} M{c.M * 100:0} Y{c.Y * 100:0} K{c.K * 100:0})"))) + ".");
+        if (sheet is not null)
+            s.AppendLine($"Contact sheet: {sheet}, every page small at its trimmed size. For checking only; please print from {stem}.pdf."
+                + (colour is null ? "" : " Its colours are RGB, not the converted CMYK."));
         s.AppendLine().AppendLine("Fonts (embedded in the PDF):");
         foreach (var f in FontReport.Fonts(d))
             s.AppendLine($"- {f.Family}" + (f.Installed ? "" : $" (not installed here; printed as {f.ShownAs})"));
@@ -142,4 +216,7 @@
         foreach (var i in issues) s.AppendLine($"- {i.Where}: {i.Title}. {i.Detail}");
         return s.ToString();
     }
+
+    /// <summary>A size given in points, written in inches.</summary>
+    private static string Inches(float w, float h) => $"{w / 72:0.###} × {h / 72:0.###} in";
 }
